When pan, tilt or zoom speed is out of range, the PTZ settings error does not say which one is wrong, and it quotes a zoom range that the check does not apply. The error should name an offending speed and state the enforced range. Which values are accepted must not change.

The present check joins six comparisons in one condition and throws one fixed message for all of them. By the time the exception is built, nothing records which comparison succeeded. The text is also misleading: it gives the zoom range as 0.0 - 1.0, yet the condition rejects ZoomSpeed only below -1.0 or above 1.0, the same bounds as pan and tilt.

I want to find the offending speed first and throw only if there is one. Adding names inside the existing block would mean repeating the comparisons there, and the two copies could drift apart. A small private range test, asked once per speed in the order pan, tilt, zoom, keeps the bounds in one place. It gives the first failing property name, or null when all three are fine. Collecting every bad speed would be possible, but it needs more machinery than this check deserves, so a caller with two bad speeds learns of the second after fixing the first.

With ZoomSpeed = 1.01f, the present text is "Invalid PTZ settings value. Speed value range: -1.0 - 1.0, Zoom speed range: 0.0 - 1.0". The new one is "Invalid PTZ settings value. ZoomSpeed is out of range. Speed value range: -1.0 - 1.0". With PanSpeed = 2f and TiltSpeed = -3f, the new message names PanSpeed only. ZoomSpeed = -0.5f passes before and after, which is why I correct the text and not the bounds: tightening zoom could break callers that probably use negative values for direction.

The comparisons keep their form, so -1.0 and 1.0 still pass, and so does NaN. The error still comes from ErrorException.ArgumentError with "ptzSettings" as its first argument, and existing tests that expect an ErrorException for a zoom of 1.01 still hold. Anything matching the full old text would notice the new wording; that still has to be checked. Tests should pin the name reported for each speed, the order when two fail, and both inclusive limits.

@@ -39,15 +39,18 @@
             // both pass while 1.01 fails. Zoom is held to the same bounds as pan and tilt. Each
             // float is widened to double before comparing with 1.0, which does not change the
             // result. NaN fails every comparison, so a NaN speed passes this check.
-            if (ptzSettings.PanSpeed < -1.0f || ptzSettings.PanSpeed > 1.0 ||
-                ptzSettings.TiltSpeed < -1.0f || ptzSettings.TiltSpeed > 1.0 ||
-                ptzSettings.ZoomSpeed < -1.0f || ptzSettings.ZoomSpeed > 1.0)
+            string speedName =
+                IsOutOfRange(ptzSettings.PanSpeed) ? nameof(PanSpeed) :
+                IsOutOfRange(ptzSettings.TiltSpeed) ? nameof(TiltSpeed) :
+                IsOutOfRange(ptzSettings.ZoomSpeed) ? nameof(ZoomSpeed) :
+                null;
+
+            if (speedName != null)
             {
-                // One error covers all three fields, so the caller is not told which speed was out
-                // of range.
+                // Only the first speed out of range is named, in the order pan, tilt, zoom.
                 throw ErrorException.ArgumentError(
                     "ptzSettings",
-                    "Invalid PTZ settings value. Speed value range: -1.0 - 1.0, Zoom speed range: 0.0 - 1.0");
+                    "Invalid PTZ settings value. " + speedName + " is out of range. Speed value range: -1.0 - 1.0");
             }
         }
 
@@ -71,5 +74,13 @@
         [HelpInfo("Camera tilt speed. Value can range from 0.0 to 1.0.")]
         [DataMember]
         public float TiltSpeed { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Determines whether a speed lies outside -1.0 through 1.0.
+        /// </summary>
+        private static bool IsOutOfRange(float speed)
+        {
+            return speed < -1.0f || speed > 1.0;
+        }
     }
 }
